Add a `--stay` option to the example program. Today `--script FILE` and typing commands exclude each other: with a script, standard input is never read and the script's end counts as the end of input. A script therefore cannot bring the game to some state and hand over to the person at the keyboard. With `--script FILE --stay`, the commands typed on standard input should follow the script's, and only the end of that input should count as the end. Typed commands should not be echoed at a terminal. `--stay` without `--script` is a usage error. Runs without `--stay` behave as before.

The present code picks exactly one source of commands. If `script` is set, every line of the file goes into `commands` and `isEnd` becomes 1 at once; otherwise the `else` branch starts a background thread that feeds the queue and sets `isEnd` to 1 when it is through. The two branches never meet, so a script that walks to an interesting place leaves nobody able to carry on from there. The need is for the two sources to run one after the other in the same session.

The queue already gives me the order I want. The script's lines are enqueued in full on the main thread, before the reader thread is created, so anything typed, however early, lands behind them. I only have to let the script branch stand alone and make the reader depend on `script == null || isStay`. The remaining case, a script without `--stay`, sets `isEnd = 1` as it does now.

I want this as an option and not as the new behaviour of `--script`. A script run from an open terminal ends by itself today, and anyone who relies on that would suddenly have a program waiting for input. Letting the script name the console as a second file would be another route, but it would mix frame-by-frame typing with `File.ReadAllLines`, which wants the whole file before anything starts.

The echo is the part that is easy to miss. `isEcho` is worked out once as `script != null || Console.IsInputRedirected`, which is right while all commands come from one source. With both sources in play it would stay true after the script, and each line typed at a terminal would appear a second time behind `> `. So the decision has to be made per command. A count of the script lines still queued, `scriptLeft`, is enough: the script's lines are always at the front, so while the count is above zero the dequeued command is from the script. Only the main thread touches the count, so it needs no locking. Tagging each queue entry with its source would also work, but it would change the queue's element type for something the order already tells.

Take a script of three lines with `--script FILE` alone. Now, `commands` gets three entries, `isEnd` is 1 and `isEcho` is true for each. Under the new lines `scriptLeft` starts at 3, so the three commands see 3, 2 and 1 and are all still echoed, no reader starts and `isEnd` is 1 again. With `--stay` added, the same three are echoed, `isEnd` stays 0 until the reader reaches the end of input, and a fourth command typed at a terminal finds `scriptLeft` at 0 and is not echoed. If standard input is redirected, that fourth command is echoed, just as piped input is today.

`--stay` without a script has nothing to follow, since input is read anyway. Accepting it silently would hide a forgotten `--script`, so I report it on standard error with `USAGE` and return 2. The check has to come after the argument loop, because `--stay` may stand before `--script`, and both orders should work. The usage text shows the dependency by nesting the new option inside the script's brackets, and the comment at the top of the class needs to mention it too.

An empty script with `--stay` leaves the count at 0 and goes straight to typed commands. Blank and comment lines in the script count as lines too, because the count drops for every dequeued entry and not only for the echoed ones. A script that contains a quit command should probably still end the program at that point, `--stay` or not, as the loop treats commands alike whatever their source.

A test should pin down four things: a script alone ends without reading input; a script with `--stay` and piped input runs both in order and echoes both; either order of the two options is accepted; and `--stay` alone returns 2. The missing echo for typed commands needs a real terminal, so that one is best checked by hand.

@@ -8,20 +8,27 @@
 //!	@brief The start: registers the scenes, loads Logo (or the scene named on the command line),
 //!	runs frames in real time and carries out the commands typed on standard input (or read from
 //!	--script FILE) between frames. End of input ends the program after its commands ran.
+//!	With --stay the commands typed on standard input follow those of the script, and the
+//!	program ends with the end of standard input instead of the end of the script.
 //--------------------------------------------------------------------
 public static class Program
 {
-	const string USAGE = "usage: Example [SCENE] [--script FILE]   (SCENE: Logo Title Adventure Camp Shop PointShop Quest Memory Data HowTo WorldMap Debug SoundCheck)";
+	const string USAGE = "usage: Example [SCENE] [--script FILE [--stay]]   (SCENE: Logo Title Adventure Camp Shop PointShop Quest Memory Data HowTo WorldMap Debug SoundCheck)";
 
 	public static int Main(string[] _args)
 	{
 		string scene = "Logo";
 		string script = null;
+		bool isStay = false;
 		for (int i = 0; i < _args.Length; i++)
 		{
 			if (_args[i] == "--script" && i + 1 < _args.Length)
 			{
 				script = _args[++i];
+			}
+			else if (_args[i] == "--stay")
+			{
+				isStay = true;
 			}
 			else if (_args[i] == "--help" || _args[i] == "-h")
 			{
@@ -41,18 +48,25 @@
 			}
 		}
 
+		if (isStay && script == null)
+		{
+			Console.Error.WriteLine("--stay needs --script FILE");
+			Console.Error.WriteLine(USAGE);
+			return 2;
+		}
+
 		ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
-		bool isEcho = script != null || Console.IsInputRedirected;
+		int scriptLeft = 0;		// commands of the script still in the queue; they come before all typed ones
 		int isEnd = 0;
 		if (script != null)
 		{
 			foreach (string line in File.ReadAllLines(script))
 			{
 				commands.Enqueue(line);
+				scriptLeft++;
 			}
-			isEnd = 1;
 		}
-		else
+		if (script == null || isStay)
 		{
 			Thread reader = new Thread(() =>
 			{
@@ -66,6 +80,10 @@
 			reader.IsBackground = true;
 			reader.Start();
 		}
+		else
+		{
+			isEnd = 1;
+		}
 
 		GameScenes.RegisterAll();
 		Console.WriteLine("Starting scene " + scene + " (type help for the commands; quit or end of input ends)");
@@ -76,6 +94,12 @@
 			string command;
 			if (commands.TryDequeue(out command))
 			{
+				// A terminal shows typed commands by itself; those of a script or a pipe need the echo.
+				bool isEcho = scriptLeft > 0 || Console.IsInputRedirected;
+				if (scriptLeft > 0)
+				{
+					scriptLeft--;
+				}
 				if (isEcho && command.Trim().Length > 0 && !command.Trim().StartsWith("#"))
 				{
 					Console.WriteLine("> " + command);
